Rolling this migration back empties both value tables. Every custom property value of every user and tenant is lost, even where an owner holds just one value for a property and the older schema could store it unchanged. That makes a rollback far more destructive than it needs to be.

After a rollback, each owner should still have a value for every property it had one for. Where several values exist for the same property, only one can fit the old key, so keeping a single one and losing the rest is acceptable. Applying the migration must behave as it does today.

Down has to get back to a schema where (tenant_id, tenant_prop_id) and (user_id, property_id) are primary keys. While the newer schema is in place, one pair may own several rows, and restoring either key over such rows would fail. The present code avoids that by running an unconditional DELETE on tenant_prop_values and on user_properties before it drops the id columns. The comment above the first DELETE admits the price: duplicates cannot get in the way, but every stored value is lost.

That is much broader than the constraint demands. The old key objects only to the second and later rows of a pair. A pair with one row is already valid under the old schema, and a pair with three rows needs to lose two. So the right scope for the DELETE is the surplus rows alone, and the id column, which still exists at that point, is what tells the rows of one pair apart.

Take user_properties with three rows: user u1 and property p1 with ids a1 and b2, and user u2 and property p1 with id c3. Today Down leaves the table empty, so u2 loses a value that never conflicted with anything. With the new statement, b2 goes because a1 has the same pair and a smaller id, while a1 and c3 stay. The key on (user_id, property_id) then sees (u1, p1) and (u2, p1), which are distinct.

The statement joins the table to itself on the pair and deletes a row when another row of that pair has a smaller id. With ids a1, b2 and d4 in one pair, both b2 and d4 exceed a1, so exactly one row is left however many there were. The ids are primary key values, so two rows never tie and a pair can neither keep two rows nor lose all of them. A row alone in its pair only meets itself in the join, and its id is not greater than itself.

Which value survives is arbitrary in meaning. The id is a generated text key, so the smallest one is not the oldest or the most important value. I could pretend otherwise by ordering on something like the physical row position, but that is no more meaningful and less stable. The smallest id at least gives the same answer each time for the same data, and the comment should say plainly that it carries no preference. The other route, refusing to roll back while duplicates exist, would leave an operator stuck in the middle of a rollback, which is worse than today's behaviour for that case.

I want the thinning at the very start of Down, not where the DELETEs sit now. There the id columns are certainly present, and the pair indexes have not been dropped yet, so Postgres is free to use them for the self-join. Everything after it can keep its order. Dropping id works on a populated table as well as on an empty one, and the index and key statements at the end simply build over the rows that remain.

Both tables need the same statement with different names, so one private helper taking the table and its two pair columns is clearer than two long SQL strings that could drift apart. The names are literals from this class, so composing the SQL from them brings in no outside input. The pair given for each table has to match the columns of the key restored later, and a comment beside the key statements should say so, since a mismatch would only show up as a failed rollback.

Two descriptions become false and need mending: the header, which says Down first deletes every row from both value tables, and the comment about the rows being gone. One consequence is that the older application will probably read the surviving values as ordinary single values. I expect that to be fine, but it is worth checking that a value saved for a multivalued property looks the same as one saved for a single-valued property.

A test against a real Postgres database should apply the migration, insert a lone value and a pair with three values in each table, then roll back. It should find the lone value intact, exactly one of the three left, and both composite keys in place. Rolling back with empty tables should also succeed, and so should applying the migration again over the surviving rows.

@@ -3,7 +3,8 @@
  * property. Up swaps the composite (owner, property) primary keys on user_properties and
  * tenant_prop_values for a generated text id key, keeps those pairs as non-unique indexes, and
  * adds multivalued flags to tenant_props and customize_properties. Down reverses each step but
- * first deletes every row from both value tables.
+ * first thins both value tables to one row per (owner, property) pair: a value that is alone in
+ * its pair survives, and the surplus values of a multivalued property are lost.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -49,27 +50,56 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The composite keys restored below allow one row per pair, so surplus rows have to go.
+            // This runs first, while the id columns still tell the rows of a pair apart and the
+            // pair indexes are still there to support the lookup.
+            KeepOneValuePerPair(
+                migrationBuilder,
+                table: "tenant_prop_values",
+                ownerColumn: "tenant_id",
+                propertyColumn: "tenant_prop_id");
+            KeepOneValuePerPair(
+                migrationBuilder,
+                table: "user_properties",
+                ownerColumn: "user_id",
+                propertyColumn: "property_id");
             migrationBuilder.Sql(@"DROP INDEX ""IX_TPV_tid_tpid"";");
             migrationBuilder.Sql(@"DROP INDEX ""IX_TPV_tid"";");
             migrationBuilder.Sql(@"DROP INDEX ""IX_UP_uid_pid"";");
             migrationBuilder.Sql(@"ALTER TABLE tenant_prop_values DROP CONSTRAINT ""PK_tenant_prop_values"";");
             migrationBuilder.Sql(@"ALTER TABLE user_properties DROP CONSTRAINT ""PK_user_properties"";");
             migrationBuilder.Sql(@"ALTER TABLE customize_properties DROP COLUMN multivalued;");
-            // With the rows gone, dropping id and restoring the composite key below cannot fail on
-            // duplicate pairs, but every stored value is lost.
-            migrationBuilder.Sql(@"DELETE FROM tenant_prop_values;");
+            // Every pair is down to one row by now, so the id columns are no longer needed to
+            // identify the rows that were kept.
             migrationBuilder.Sql(@"ALTER TABLE tenant_prop_values DROP COLUMN id;");
             migrationBuilder.Sql(@"ALTER TABLE tenant_props DROP COLUMN multivalued;");
-            migrationBuilder.Sql(@"DELETE FROM user_properties");
             migrationBuilder.Sql(@"ALTER TABLE user_properties DROP COLUMN id;");
             migrationBuilder.Sql(@"ALTER INDEX ""IX_UP_pid"" RENAME TO ""IX_user_properties_property_id"";");
             migrationBuilder.Sql(@"ALTER INDEX ""IX_TPV_tpid"" RENAME TO ""IX_tenant_prop_values_tenant_prop_id"";");
             // The old index and primary key are re-created in the reverse of the order Up dropped
-            // them.
+            // them. Each key is checked against the rows that were kept, so its columns must be the
+            // same pair that was passed to KeepOneValuePerPair for that table.
             migrationBuilder.Sql(@"CREATE INDEX ""IX_TPV_tid_tpid"" ON tenant_prop_values USING btree(tenant_id, tenant_prop_id);");
             migrationBuilder.Sql(@"ALTER TABLE tenant_prop_values ADD CONSTRAINT ""PK_TPV_tid_tpid"" PRIMARY KEY(tenant_id, tenant_prop_id);");
             migrationBuilder.Sql(@"CREATE INDEX ""IX_UP_uid_pid"" ON user_properties USING btree(user_id, property_id);");
             migrationBuilder.Sql(@"ALTER TABLE user_properties ADD CONSTRAINT ""PK_UP_uid_pid"" PRIMARY KEY(user_id, property_id);");
         }
+
+        // Deletes every row that shares its (owner, property) pair with a row of smaller id, which
+        // leaves exactly one row per pair. The ids are generated, so the smallest one is only a
+        // repeatable choice and says nothing about the age or importance of the value.
+        private static void KeepOneValuePerPair(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string ownerColumn,
+            string propertyColumn)
+        {
+            migrationBuilder.Sql($@"
+DELETE FROM {table} AS surplus
+USING {table} AS kept
+WHERE surplus.{ownerColumn} = kept.{ownerColumn}
+  AND surplus.{propertyColumn} = kept.{propertyColumn}
+  AND surplus.id > kept.id;");
+        }
     }
 }
